A comparison run tells callers the page count of each PDF and hands over every finished image, but it never says how far the whole run has got. Anyone who wants a single progress bar has to add up two streams that arrive independently, and has to cope with images that come in before the other document's page count is known. Callers should be able to subscribe to overall progress: images finished so far across both documents, out of the combined total. It should start once both counts are known, never go backwards, and reach the total. Existing notifications must keep working as they do.

What the class offers today is a set of separate signals. OnGetPageCount fires once with the two page counts, and each side raises its own created-image callback with a path and a zero-based number. Nothing in these lines combines the two sides into "this much of the whole is done", although every ingredient for it passes through here.

Take a previous PDF of 3 pages and a post PDF of 5. Under the present lines a caller gets OnGetPageCount(3, 5), and OnPrevCreatedImage with numbers 0 to 2 mixed in some order with OnPostCreatedImage with numbers 0 to 4. To draw one bar it has to keep its own tally over both callbacks and its own total of 8. With the new callback, the same run gives (0, 8) when no image has arrived before the counts are announced, then (1, 8), and so on up to (8, 8).

The tally is less trivial for a caller than it looks. The two converters are started separately, so one may already deliver images while the other has not reported its page count. A caller that divides by the total at that moment has only half of it. The manager is the one place that knows when both counts are in, because that is exactly the moment it sets _pagecount_finish, so the rule belongs here.

I therefore tie the first report to that flag. Progress says nothing while _pagecount_finish is false, and the block that sets the flag makes the opening report straight after OnGetPageCount. This gives a simple order for subscribers: the page counts come first, then progress. It also means that images which arrived early are not lost, since they are recorded when they arrive and the opening report includes them.

With values: the previous PDF has 3 pages and delivers images 0 and 1 before the post count of 5 is known. Today those are two OnPrevCreatedImage calls and later OnGetPageCount(3, 5), with no overall figure. Under the new lines the two images are recorded silently, OnGetPageCount(3, 5) fires, and the first progress report is (2, 8). The next image on either side gives (3, 8).

For the record itself I could use the latest page number plus one on each side, or a plain counter. The number only equals the amount done if pages always come in order, and a counter overshoots if a page is ever delivered twice. I prefer a set of page numbers per side. A repeated page adds nothing and causes no report, and the sum of the two set sizes is the true number of distinct images whatever the order.

Threading matters more than the arithmetic. The two sides probably raise their image callbacks on different threads, and the opening report comes from the routine's loop. If each thread worked out its figure and then called the subscriber on its own, one could compute 7 and another 8, and the 8 could be delivered first. The bar would then end at 7 of 8, which is precisely what must not happen.

So the recording and the call to the subscriber happen under one lock. That is normally something I avoid, because a callback that blocks keeps the lock held. The existing presenter does hop to the UI thread with dispatcher.Invoke in its callbacks, so I have to assume a progress subscriber will do the same. That is safe as long as the UI thread never needs this lock itself.

The one spot where it might is the reset at the start of a run, which is probably executed on whichever thread starts the routine. If the reset took the lock while an older handler was waiting for the UI, the two would block each other. I leave the lock out there and replace both sets with new ones instead of emptying them, so a straggler that is still adding to an old set does not disturb the new one. I also use a separate lock object, since _lock_obj already guards the attachment of other handlers and has no business being held during a callback.

Cancelling needs some care too. The presenter sets Cancel to true, and a converter that has been told to stop may still hand over an image it was working on. The present handlers only ask whether the field is null, which cannot tell an old converter from the one of a following run. For progress I remember the converter the handler is attached to and count an image only while that same converter is still in the field. A late image from an abandoned run then does not push the next run's bar forward. A sliver of a race remains between that comparison and a restart, and I accept it for a display figure.

The position of the new step inside the image handlers is deliberate. It comes after the created-image callback, so a subscriber never hears that a page is done before it has received the page. It comes before the check that marks the side as finished, so both sides have made their last report before both finish flags can be true. The final (8, 8) should therefore be out before the run is declared successful.

A subscriber can see the same figure twice. If an image slips in between the flag being set and the opening report, both calls carry the same number. I could remember the last reported value and suppress the repeat, but a progress bar that is set twice to the same value does no harm, so I only promise that the figure never goes down and say so in the comment on the callback.

Compatibility is straightforward. The callback has the same shape as OnGetPageCount, two integers, and is raised through the same execute call. The current presenter will not assign it; execute probably tolerates an unset callback, as the manager relies on it for every other one, but that deserves a quick check. The existing callbacks in the places I touch keep their arguments and their order among themselves. The one cost is that a slow progress subscriber holds up the other side's next report.

A test should run two small PDFs with different page counts and collect every progress pair. It should pin down that the second value is always the sum of the counts, that the first never decreases, that nothing arrives before OnGetPageCount, and that the last pair has both values equal. A second run on the same manager should start again from a low figure and end at its own total, which proves that the reset covers the new state. A run cancelled halfway and then restarted is worth adding if it can be made dependable.

@@ -46,6 +46,13 @@
         public Action<string, int> OnPostCreatedImage { get; set; }
         public Action<string> OnGetPrevTmpDirectoryPath { get; set; }
         public Action<string> OnGetPostTmpDirectoryPath { get; set; }
+        /// <summary>
+        /// Overall progress of the run: images created so far on both sides, then the total page
+        /// count of both PDFs. It starts after OnGetPageCount and the first value never goes down,
+        /// though it can repeat. With counts 3 and 5 the last report is (8, 8). It is called from
+        /// the loop's background task and from the converters' image handlers, one call at a time.
+        /// </summary>
+        public Action<int, int> OnGetProgress { get; set; }
 
         /// <summary>
         /// One converter and conversion task per input: the before pair handles _prev_path and the
@@ -81,6 +88,19 @@
         /// Guards the attachment of the page-count and page-size handlers in converterRoutine.
         /// </summary>
         private object _lock_obj = new object();
+
+        /// <summary>
+        /// Zero-based numbers of the pages whose image has been created in this run, one set per
+        /// side, so a page that is delivered twice counts once. Clear replaces both sets.
+        /// </summary>
+        private HashSet<int> _prev_created_pages = new HashSet<int>();
+        private HashSet<int> _post_created_pages = new HashSet<int>();
+
+        /// <summary>
+        /// Held while a page is recorded and while OnGetProgress runs, so that reports from the
+        /// two converters reach the caller in ascending order.
+        /// </summary>
+        private object _progress_lock_obj = new object();
 
         /// <summary>
         /// Read by the background loop on each pass; setting it true makes the loop stop both
@@ -298,14 +318,20 @@
                 {
                     this.OnGetPageCount.execute(this._prev_count, this._post_count);
                     this._pagecount_finish = true;
-                }
-            }
-
-            // The handler reports the converter's temp folder and each image, then marks this side
-            // finished when the zero-based page number reaches the last page: with _prev_count 3,
-            // image number 2 sets _prevcreate_finish.
+
+                    // Opening report: usually 0 images, but it also covers those that one side
+                    // created before the other side's count was known.
+                    reportProgress();
+                }
+            }
+
+            // The handler reports the converter's temp folder and each image, adds the image to the
+            // overall progress, then marks this side finished when the zero-based page number
+            // reaches the last page: with _prev_count 3, image number 2 sets _prevcreate_finish.
             if (!this._prevcreate_finish && this._before_converter != null)
             {
+                var before_converter = this._before_converter;
+
                 _before_converter.OnCreatedImage = (string path, int number) =>
                 {
                     if (_before_converter != null)
@@ -315,6 +341,13 @@
 
                     this.OnPrevCreatedImage.execute(path, number);
 
+                    // A late image from the converter of a cancelled run is not counted. Progress
+                    // goes out before the finish flag, so the last report precedes OnGetSuccess.
+                    if (before_converter == this._before_converter)
+                    {
+                        addCreatedPage(this._prev_created_pages, number);
+                    }
+
                     if (number + 1 == this._prev_count && this._before_converter != null)
                     {
                         this._prevcreate_finish = true;
@@ -324,6 +357,8 @@
 
             if (!this._postcreate_finish && this._after_converter != null)
             {
+                var after_converter = this._after_converter;
+
                 _after_converter.OnCreatedImage = (string path, int number) =>
                 {
                     if (_after_converter != null)
@@ -332,6 +367,11 @@
                     }
 
                     this.OnPostCreatedImage.execute(path, number);
+
+                    if (after_converter == this._after_converter)
+                    {
+                        addCreatedPage(this._post_created_pages, number);
+                    }
 
                     if (number + 1 == this._post_count && this._after_converter != null)
                     {
@@ -382,6 +422,38 @@
             }
 
             return false;
+        }
+
+        /// <summary>
+        /// Records one created image in the given side's set and reports the new progress; a page
+        /// that is already in the set changes nothing and is not reported.
+        /// </summary>
+        private void addCreatedPage(HashSet<int> created_pages, int number)
+        {
+            lock (_progress_lock_obj)
+            {
+                if (created_pages.Add(number))
+                {
+                    reportProgress();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Sends the current progress of both sides together. Until the combined page count has
+        /// been reported the total is not known, so nothing is sent.
+        /// </summary>
+        private void reportProgress()
+        {
+            lock (_progress_lock_obj)
+            {
+                if (!this._pagecount_finish)
+                    return;
+
+                this.OnGetProgress.execute(
+                    this._prev_created_pages.Count + this._post_created_pages.Count,
+                    this._prev_count + this._post_count);
+            }
         }
 
         /// <summary>
@@ -496,6 +568,11 @@
             this._pagecount_finish = false;
             this._prevcreate_finish = false;
             this._postcreate_finish = false;
+
+            // New sets instead of emptying the old ones under _progress_lock_obj: a late handler
+            // may hold that lock while its callback waits for the thread that runs Clear.
+            this._prev_created_pages = new HashSet<int>();
+            this._post_created_pages = new HashSet<int>();
         }
 
         /// <summary>
